The daily bonus dialog always plays its full intro: the day tiles animate, the multiplier and VIP lines pop in, the total counts up, and only after roughly five and a half seconds does the collect button appear. A returning player who sees this every day has no way to hurry it. There should be an optional way to skip the intro, for example by tapping the dialog. Skipping should jump straight to the finished state, with the final total, the lights and the collect button. Remaining sounds should not play late. Dialogs without a skip area must behave exactly as now.

Right now Open builds the whole presentation from delayed HOTween tweens plus a Sequence of sound callbacks. The timings are fixed. The multiplier scales in at 1.9s and turns yellow at 3s. The VIP line scales in at 2.9s. The Credits count runs from 3.9s for 1.6s. The collect button stays hidden until that count's OnComplete fires, at about 5.5s. Nothing in the class can shorten this, so every player waits the full time on every open before collecting. The header comment and the Open summary both describe this as a hard rule: the button stays hidden until the count ends.

What I want is a way to skip. Calling it, or tapping an optional skip area, should put every element at its end state at once. The collect button should then appear, so the player can collect immediately. It has to be optional, because dialogs that exist today have no skip area, and they must keep behaving exactly as before.

I will add a public tk2dUIItem field, SkipButton, next to CollectButton. A designer can assign a transparent tap area covering the dialog to it. In Awake, if the field is set, I hook its OnClick to a new public SkipAnimation method and deactivate it. When nothing is assigned, the null check means Awake does exactly what it does now. I also make SkipAnimation public in its own right, so a caller can drive the skip from some other input without a dedicated item.

The skip area needs care, because it must not swallow the collect tap. If a full-screen tap area stays active after the intro, it could sit over the collect button. So Open turns SkipButton on at the point where it hides CollectButton. A single helper, FinishAnimation, turns SkipButton off and CollectButton on. The Credits tween's OnComplete calls FinishAnimation instead of activating the button itself, and the skip path calls it as well. The skip area and the collect button then never overlap in time, whichever way the intro ends.

To finish the tweens, I have two options. One is to record every Tweener that HOTween.To returns, but that means wrapping more than twenty calls across both streak paths, and it is easy to miss one. The other is HOTween.Complete(target), which completes every tween on a given target. That fits better, because the set of targets is small and fixed. It is TitleSprite.transform, each DaySprites transform, StreakUnit.transform, MultiplierText.transform, MultiplierText itself for the colour tween, VIPText.transform, and the dialog itself for Credits. Looping over DaySprites covers the highlighted tile of the short path, DaySprites[Streak-1], as well as all five tiles of the long path. Targets with no tweens on them, such as the title in the short path, simply complete nothing.

HOTween.Kill(this), which the collect click already uses, is the wrong tool here. Killing would leave tiles half-rotated and text half-scaled. Completing moves each tween to its final value, which is the state the player would see after waiting.

Order matters in the short path. That path puts two tween pairs on the same day transform. The first pair goes to scale 2 with a 10-degree tilt, and the second, delayed to 1.5s, goes to 1.25 with no tilt. Completing them in creation order leaves the tile at 1.25 with no tilt, the intended end state. I expect HOTween completes a target's tweens in the order they were added, but a test should pin that down by checking the tile's localScale after an early skip.

The sounds are the second half. The Sequence is a local in Open, so there is no handle to stop it. I keep it in a private soundSequence field. SkipAnimation kills it, so the multiplier, VIP and total clips do not fire one after another over a dialog that has already finished. The last sound callback is also where the lights come on. Killing the sequence would skip that step, so SkipAnimation turns Lights on directly.

For the same reason, Open kills a leftover sequence before building a new one if the dialog is reopened quickly. That is a small side benefit, not the aim.

Credits needs its own guard. Completing the dialog's tweens should drive Credits to TotalCredits and fire the OnComplete. Whether HOTween fully applies a tween that is still inside its 3.9s delay is something I still want to check. So SkipAnimation also assigns Credits = TotalCredits itself. That goes through the setter, which formats TotalText and commits it. The total is then right no matter how Complete treats a tween that has not started yet.

FinishAnimation can run twice in one skip, once through the OnComplete fired by Complete(this) and once directly. It only sets flags and active states, so running it twice does no harm.

A private bool, animating, tracks whether an intro is in progress. Open sets it true, and FinishAnimation clears it. SkipAnimation returns early when it is false. A skip before Open, or after the count has already finished, therefore does nothing. In particular it cannot reset the lights or the button after Close.

Here is one example. Take streak 3, total 3500, and a tap at 1s. Today the tap does nothing. The third tile is mid-way through its elastic grow. The multiplier is still at scale zero and the total shows a blank space. The button appears only at about 5.5s, after all four sounds. With the change, the tap leaves the third tile at scale 1.25 with no tilt. The multiplier and VIP lines are at scale 1, with the multiplier already yellow. Credits reads 3500, the lights are on and the collect button is active. The daily clip at 0.5s has already played, and the other three never play.

A second example: streak 7 skipped at 0.05s, before any slide tween's delay has passed. The day tiles and title should end at their relative offsets, rotated through their full turns. StreakUnit should be at scale 1, and the Frame stays inactive as the long path already makes it.

Tests that do not assign SkipButton keep their current results: the button hidden right after Open, lights on, multiplier scale 1 and Credits 3500 after the full run. New tests should open with a short streak and a long one, call SkipAnimation straight away, and assert the end transforms, Credits equal to the total, and the button active. A last check should confirm that a second SkipAnimation, or one after a full run, changes nothing. I will also update the header and Open comments, which currently promise the button only at the end of the count.

@@ -3,7 +3,8 @@
  * text plus a timed run of HOTween animations and sounds. A streak of one to five highlights that
  * day's tile. A longer streak flies the five day tiles off screen and pops in a streak counter
  * instead. Both paths then scale in the multiplier and VIP lines and count the total up through
- * the Credits property. The collect button stays hidden until that count ends; clicking it stops
+ * the Credits property. The collect button stays hidden until that count ends, or until
+ * SkipAnimation (also hooked to the optional SkipButton) jumps every tween to its end; clicking it stops
  * the count, raises OnClose and closes, and Init must run before Open, which reads only the stored
  * fields.
  */
@@ -25,6 +26,10 @@
 	public List<tk2dSprite> DaySprites;
 	public List<tk2dTextMesh> DayText;
 	public tk2dUIItem CollectButton;
+	/// <summary>
+	/// Optional tap area that skips the intro; it is only active while the intro is playing.
+	/// </summary>
+	public tk2dUIItem SkipButton;
 	public AudioClip DailyAudio;
 	public AudioClip MultiplierAudio;
 	public AudioClip VIPAudio;
@@ -46,6 +51,14 @@
 	/// TotalCredits.
 	/// </summary>
 	private double credits;
+	/// <summary>
+	/// True from Open until the intro ends or is skipped.
+	/// </summary>
+	private bool animating;
+	/// <summary>
+	/// Sound sequence of the current Open, kept so a skip can stop the clips still pending.
+	/// </summary>
+	private Sequence soundSequence;
 	public float Volume = 1.0f;
 	
 	/// <summary>
@@ -70,6 +83,13 @@
 		
 		// Hook up collect button event
 		CollectButton.OnClick += CollectButton_OnClick;
+		
+		// Hook up the optional skip area; it stays hidden until Open starts the intro
+		if (SkipButton != null)
+		{
+			SkipButton.OnClick += SkipAnimation;
+			SkipButton.gameObject.SetActive(false);
+		}
     }
 	
 	void Start()
@@ -90,7 +110,8 @@
 	
 	/// <summary>
 	/// The start times all follow from the delays below: multiplier at 1.9s, VIP at 2.9s, the total
-	/// count from 3.9s to 5.5s, and the collect button appears at 5.5s.
+	/// count from 3.9s to 5.5s, and the collect button appears at 5.5s, unless SkipAnimation runs
+	/// first.
 	/// </summary>
 	public override void Open()
 	{
@@ -387,17 +408,29 @@
 				.Delay(3.9f)
 				.Ease(EaseType.Linear)
 				.OnComplete(delegate() {
-					// The button comes back only here, once the count reaches TotalCredits.
-					CollectButton.gameObject.SetActive(true);
+					// The button comes back here, once the count reaches TotalCredits, or earlier
+					// through SkipAnimation.
+					FinishAnimation();
 				})
 		);
 				
 		gameObject.SetActive(true);
-		// Hidden on every Open so the player cannot collect before the total has counted up.
+		// Hidden on every Open so the player cannot collect before the total has counted up or the
+		// intro has been skipped.
 		CollectButton.gameObject.SetActive(false);
-		
-		// Play sounds
+		animating = true;
+		if (SkipButton != null)
+		{
+			SkipButton.gameObject.SetActive(true);
+		}
+		
+		// Play sounds; the sequence is kept so a skip can stop the clips not played yet.
+		if (soundSequence != null)
+		{
+			soundSequence.Kill();
+		}
 		Sequence seq = new Sequence();
+		soundSequence = seq;
 		// The sounds land at 0.5s, 1.5s, 2.5s and 3.5s, each close to the item it goes with.
 		seq.AppendInterval(0.5f);
 		seq.AppendCallback(() =>
@@ -441,6 +474,54 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Jumps the intro to its end: every tween of Open is completed, pending sounds are dropped,
+	/// the total shows TotalCredits and the collect button appears. Does nothing when no intro is
+	/// playing.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (!animating)
+			return;
+		
+		// Stop the sounds that have not played yet
+		if (soundSequence != null)
+		{
+			soundSequence.Kill();
+			soundSequence = null;
+		}
+		
+		// Complete every tween Open created, per target, so each item lands on its end state
+		HOTween.Complete(TitleSprite.transform);
+		foreach (tk2dSprite sprite in DaySprites)
+		{
+			HOTween.Complete(sprite.transform);
+		}
+		HOTween.Complete(StreakUnit.transform);
+		HOTween.Complete(MultiplierText.transform);
+		HOTween.Complete(MultiplierText);
+		HOTween.Complete(VIPText.transform);
+		HOTween.Complete(this);
+		
+		// Set the final values the killed sound step and count-up would have left
+		Credits = TotalCredits;
+		Lights.gameObject.SetActive(true);
+		FinishAnimation();
+	}
+	
+	/// <summary>
+	/// Ends the intro state: hides the skip area and shows the collect button.
+	/// </summary>
+	private void FinishAnimation()
+	{
+		animating = false;
+		if (SkipButton != null)
+		{
+			SkipButton.gameObject.SetActive(false);
+		}
+		CollectButton.gameObject.SetActive(true);
+	}
+	
     public double Credits
     {
         get { return this.credits; }
